A transfer's status can only be queried by raw orderid, which always gets the agent and account added. Someone reconciling from a complete order id must take it apart first. Allow a status query by the complete order id, leaving the existing query unchanged.

GetTransferStatus takes the caller's raw orderid and always sends Setting.Agent + orderid + account as Order_id. That suits a caller who made the transfer and kept the raw value. It does not suit someone holding the complete order id, for instance when working through unresolved transfers. With agent A1 and account u9, orderid 1001 becomes A11001u9. Passing A11001u9 itself gives A1A11001u9u9, which is not the id the transfer was sent under. The rebuilt id also depends on the current agent setting, so if that setting changes, a transfer sent under the earlier one can no longer be named at all.

I want a separate public method that takes the complete order id and puts it into the request as given. Making GetTransferStatus detect an id that already carries the prefix and suffix is tempting, but it is ambiguous: a raw orderid may legitimately begin with the agent text and end with the account, and such a query would silently change meaning. An extra optional argument is no better, because the class implements IBaiShengPlatform and a different parameter list would stop matching a member that is probably declared there.

The request keeps action code "5", the account and the timestamp, so it should be built in one place. GetTransferStatus keeps its signature, does its concatenation and hands the result on. For u9 and 1001 it still sends A11001u9, while the new method given A11001u9 sends exactly that. The account stays a parameter because the request carries it separately, and I do not check that it agrees with the end of the order id. The comment at the top says the status query always builds the id, so it needs rewording.

A test should pin both routes to the same Order_id for that example, and show that a complete id with a different agent prefix goes out untouched. Code that holds the platform through the interface probably needs a matching member there before it can use the new query; that still has to be checked.

@@ -3,8 +3,9 @@
  * its arguments plus the stored settings, assigns it to a fresh API object and returns that
  * object's Execute result. Settings are validated once in the constructor, so later calls can rely
  * on them. Each method fixes its own action code in the model. The transfer calls and the status
- * query all build the order id the same way, so one transfer is matched only if they receive the
- * same account and orderid.
+ * query by orderid build the order id the same way, so one transfer is matched only if they receive
+ * the same account and orderid. GetTransferStatus hands its built id to GetTransferStatusByOrderId,
+ * which sends a complete order id exactly as given.
  */
 using Lottery.Lib.Response;
 using System;
@@ -115,6 +116,15 @@
         /// </summary>
         public virtual Result<TransferStatusResponse> GetTransferStatus(string account, long timestamp, string orderid)
         {
+            return GetTransferStatusByOrderId(account, timestamp, Setting.Agent + orderid + account);
+        }
+
+        /// <summary>
+        /// Takes the complete order id, such as A11001u9, and sends it unchanged. Use it when the
+        /// raw orderid is not at hand or the transfer was sent under another agent setting.
+        /// </summary>
+        public virtual Result<TransferStatusResponse> GetTransferStatusByOrderId(string account, long timestamp, string fullOrderId)
+        {
             var api = new GetTransferStatus<Result<TransferStatusResponse>>(Setting)
             {
                 Model = new TransferStatusRequest
@@ -122,7 +132,7 @@
                     Action = "5",
                     Account = account,
                     Timestamp = timestamp,
-                    Order_id = Setting.Agent + orderid + account
+                    Order_id = fullOrderId
                 }
             };
             var rtn = api.Execute();
